The embedded pages settings hand callers only the raw list from the server. Anyone who adds page buttons must work out alone whether the section is active, whether the list arrived, and which entries have both a button title and a url. The settings should say which pages can be offered as buttons, and find one by its title. The raw list and saved file must stay unchanged.

PagesList is a plain deserialized property, and its own comment says it is null, not empty, when "pages_list" is missing. Nothing near it tells a caller which entries are usable. PageSettings carries ButtonTitle and Url as bare strings, so an entry without one of them looks like any other. The code that opens a page reads PagesList directly, and probably picks the entry that matches the pressed button. The rule for what counts as a button page therefore has no home, and each reader has to supply its own.

I put the rule on the settings types, because everything it needs is already there. PageSettings gets HasButton, which is true when ButtonTitle and Url are both more than whitespace. ShowPages gets GetButtonPages, which applies the section's Active flag and yields the qualifying entries in list order, and FindButtonPage, which searches that same sequence. Building the lookup on the sequence means a page that is not offered cannot be found by title either. The tempting alternative is to filter inside the PagesList setter, but the saved settings would then lose entries that the server sent, and present readers of the list would get something different.

HasButton needs JsonIgnore. Json.NET serializes public get-only properties by default, so without the attribute every saved page would gain an extra key. The other two members are methods, which the serializer does not write. The mapped properties and their keys stay as they are, so existing readers of PagesList compile and get the same list, including null for a missing key.

Take an active section with two entries: one titled "Menu" with a url, one titled "Help" whose url key is absent. Today PagesList gives both, and the "Help" entry has a null Url that the caller must notice. GetButtonPages yields only "Menu"; FindButtonPage("Menu") returns that entry and FindButtonPage("Help") returns null. If Active is false, PagesList still holds both entries, while the new sequence is empty and both lookups return null. With "pages_list" missing, enumerating PagesList throws, whereas GetButtonPages yields nothing.

A few choices deserve tests. A JSON null inside the array becomes a null element, and the loop skips it. Titles compare exactly, case included, since the caller would normally pass back the title it took from the same settings; with duplicate titles the first entry wins. A title of only spaces does not qualify. Tests should pin the order of the yielded pages, the inactive section, the missing list, an entry lacking either string, and the duplicate title. One more should serialize a ShowPages with a complete page and check that only the mapped keys appear. ShowPages itself can still be null when the server omits the section, so callers keep checking for that before they ask.

@@ -194,6 +194,36 @@
         /// </summary>
         [JsonProperty("pages_list")]
         public List<PageSettings> PagesList { get; set; }
+
+        /// <summary>
+        /// The pages that can be offered as buttons, in list order. Yields nothing when the section
+        /// is inactive or "pages_list" is missing, and skips entries without a button title or url.
+        /// </summary>
+        public IEnumerable<PageSettings> GetButtonPages()
+        {
+            if (!Active || PagesList == null)
+                yield break;
+
+            foreach (var page in PagesList)
+            {
+                if (page != null && page.HasButton)
+                    yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button page with exactly this button title, or null if there is none.
+        /// </summary>
+        public PageSettings FindButtonPage(string buttonTitle)
+        {
+            foreach (var page in GetButtonPages())
+            {
+                if (page.ButtonTitle == buttonTitle)
+                    return page;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -210,5 +240,12 @@
 
         [JsonProperty("url")]
         public string Url { get; set; }
+
+        /// <summary>
+        /// True when both the button title and the url are filled in. Never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasButton =>
+            !string.IsNullOrWhiteSpace(ButtonTitle) && !string.IsNullOrWhiteSpace(Url);
     }
 }
